Copying programming device options costs more than it should. Clone and CopyTo each resolve the full installation entity only to pass on its ID, and cloning options that were never read builds an options object just to duplicate it. Reading Installation also allocates every time for a non-zero ID, even when the installation is already cached.

Copying should do no installation lookup, and repeated reads should be cheap. Copies must carry the same values as today. One visible difference is accepted: copying an entity whose installation cannot be found now succeeds, and the failure appears when Installation is read.

The waste in copying comes from going through the wrong member. Clone and CopyTo both test the Installation property and then read its ID, but that property resolves lazily. For a non-zero reference with nothing cached it runs InstallationFinder, which probably goes to the installation service and may reach storage. All of that produces a number the entity already holds in _Ref_IDInstallation. The copy receives only the ID and resolves its own instance later, so the entity fetched during the copy is of no use to it.

The getter has a smaller cost that repeats. Whenever the ID is non-zero it calls LazyInitializer.EnsureInitialized with InstallationFinder as a method group. Since that is an instance method, the compiler creates a new delegate for each call, before EnsureInitialized can notice that the cache is filled. A property read from bindings or loops would therefore allocate on every read after the first, for nothing.

I want copying to pass _Ref_IDInstallation straight on, and the getter to test the cache before it reaches the lazy call. I considered having the copy hand over the cached installation as well, but the target takes only an ID and the existing comment says the clone resolves its own instance. Sharing the entity would alter that arrangement. Storing the delegate in a field would also stop the repeated allocation, but it adds state to every instance, where a null test is enough. I keep EnsureInitialized for the first read, so its behaviour when the finder returns null stays: InvalidOperationException.

Take an entity with _Ref_IDInstallation at 7 and nothing cached. At present Clone reads Installation, runs the finder for 7, reads 7 back from the result and assigns 7 to the copy. With the new code it assigns 7 directly and the finder does not run. With the reference at 0, the present getter skips the lookup and returns the empty cache, so the else branch assigns 0; the new code assigns the same 0 without a branch. Three reads of Installation with 7 create three delegates today and one afterwards, the one needed to fill the cache.

The read options have a similar detour in Clone. The CLIQAPILocalPDReadOptions getter creates an object when the field is null, so cloning an entity that was never read builds a default object in the source and then duplicates it. I can leave the field unset in the copy, because the copy is a new ProgrammingDeviceOptions and its getter creates the default on demand. This assumes that a clone of a default options object equals a fresh one, which is probable but worth confirming. CopyTo keeps its unconditional clone of the options, because its target may already hold older ones that must be replaced. The comment on the getter has to change, since Clone will no longer depend on creation there.

One difference can be noticed. If reference 7 points at an installation that no longer exists, copying throws today, because the lookup happens inside the copy. Afterwards the copy succeeds with 7, and the exception comes from the first read of Installation on either object. I think that is the better place for it, since copying does not need the entity. I also rely on the looked-up installation having the ID it was requested by; that should hold, but it still has to be checked against the installation service.

Other effects are small. Copying no longer fills the source's cache as a side effect, so the source does its lookup when somebody first asks for the installation. CopyTo still assigns the target's reference, so the reset and notification on the target happen as before. Commands that set PDDateTime on these options are unaffected, as Clone still copies that value.

Tests should count calls to a fake installation service: none during Clone or CopyTo with reference 7, and exactly one across several reads of Installation. They should also check that reference 0 gives a copy with a null Installation, that an unknown ID copies cleanly but throws on reading, and that cloned options stay independent of the source, whether or not they had been set.

@@ -154,8 +154,9 @@
         {
             get
             {
-                // Created on first read, so Clone and CopyTo can call Clone() on it even when
-                // nothing was ever read or assigned.
+                // Created on first read, so CopyTo can call Clone() on it even when nothing was
+                // ever read or assigned. Clone leaves unset options unset, and the copy then
+                // creates its own here.
                 if (_CLIQAPILocalPDReadOptions == null)
                 {
                     _CLIQAPILocalPDReadOptions = new CLIQAPILocalPDReadOptions();
@@ -422,12 +423,12 @@
         {
             get
             {
-                // An ID of 0 means no installation, so the getter returns whatever is cached and
-                // does no lookup.
-                if (_Ref_IDInstallation != 0)
-                {
-                    // Runs InstallationFinder only while the cache is null. LazyInitializer throws
-                    // InvalidOperationException if the finder returns null.
+                // An ID of 0 means no installation, so no lookup is done for it. The cache is
+                // tested first, because the call below allocates a delegate each time it is
+                // reached.
+                if (_Installation == null && _Ref_IDInstallation != 0)
+                {
+                    // LazyInitializer throws InvalidOperationException if the finder returns null.
                     LazyInitializer.EnsureInitialized(ref _Installation, InstallationFinder);
                 }
                 return _Installation;
@@ -458,16 +459,9 @@
         {
             IProgrammingDeviceOptions TempProgrammingDeviceOptions = new ProgrammingDeviceOptions();
 
-            // Copies the installation by ID rather than by reference. The clone resolves its own
-            // instance lazily, and 0 leaves it without one.
-            if (Installation != null)
-            {
-                TempProgrammingDeviceOptions.Ref_IDInstallation = Installation.ID;
-            }
-            else
-            {
-                TempProgrammingDeviceOptions.Ref_IDInstallation = 0;
-            }
+            // Copies the installation by its stored ID, so nothing is looked up here. The clone
+            // resolves its own instance lazily, and 0 leaves it without one.
+            TempProgrammingDeviceOptions.Ref_IDInstallation = _Ref_IDInstallation;
 
             TempProgrammingDeviceOptions.PDDateTime = PDDateTime;
             TempProgrammingDeviceOptions.PDVersion = PDVersion;
@@ -476,8 +470,12 @@
             TempProgrammingDeviceOptions.CommSpeed = CommSpeed;
             TempProgrammingDeviceOptions.Readed = Readed;
             // The read options are cloned, so later changes to the copy's options do not reach
-            // this instance.
-            TempProgrammingDeviceOptions.CLIQAPILocalPDReadOptions = CLIQAPILocalPDReadOptions.Clone();
+            // this instance. Options that were never set are skipped, as the copy creates its own
+            // on first read.
+            if (_CLIQAPILocalPDReadOptions != null)
+            {
+                TempProgrammingDeviceOptions.CLIQAPILocalPDReadOptions = _CLIQAPILocalPDReadOptions.Clone();
+            }
 
 
             return TempProgrammingDeviceOptions;
@@ -494,16 +492,10 @@
         public void CopyTo(IProgrammingDeviceOptions target)
         {
             //Copy settings.
-            if (Installation != null)
-            {
-                // Assigning Ref_IDInstallation on the target also resets its cached installation
-                // and raises its change notification.
-                target.Ref_IDInstallation = Installation.ID;
-            }
-            else
-            {
-                target.Ref_IDInstallation = 0;
-            }
+            // The stored ID is enough, so no installation is looked up here. Assigning
+            // Ref_IDInstallation on the target also resets its cached installation and raises its
+            // change notification.
+            target.Ref_IDInstallation = _Ref_IDInstallation;
 
             target.ID = ID;
             target.CommPort = CommPort;
